Deferral can only hold a played card until the next turn. There is no way to have a played card set apart for longer, and a card marked for a longer hold is discarded or exhausted as usual. Add a long-deferral rule, "defer_long", that sets the card apart until the turn after next and otherwise works the way "defer" does.

The discard hook checks a fixed set of played-card rules before the original discard runs. When a card carries "defer", it suppresses `CardTraitExhaustState` on the discard. Afterwards it removes the rule and calls `SpellRules.Apart(card, AcademicRuntime.Turn + 1, false)`, then ends the coroutine so the card is not also restored. The return turn is hard-coded as one turn ahead, and "defer" is the only deferral rule the hook reads. Any other deferral rule is ignored: no exhaust suppression and no setting apart. The card simply goes through the ordinary discard.

I want a second rule, "defer_long", that behaves like "defer" but sets the card apart until `Turn + 2`. I will keep the two rules as separate flags, `deferShort` and `deferLong`, and combine them into `deferred`. That way the exhaust suppression and the early `yield break` keep working unchanged for either rule. Folding the long rule into `deferred` alone would not work, because after the discard I must know which rule or rules to remove. I only call `RemoveRule` for a rule that `HasRule` actually reported. That keeps the existing pattern of removing only rules known to be present. It also avoids relying on how `RemoveRule` treats an absent rule, which I would otherwise have to check in `SpellRules`. I keep the extra turns as a simple ternary. A general "defer N turns" parameter would need parsing of rule names, and nothing else in this hook parses rules.

Edge cases: if a card carries both rules, both are consumed and the longer hold wins, so it returns at `Turn + 2`. Spellchain still runs before the deferral branch, so a chained, long-deferred card still puts its one-cost copy in hand. Deferral still takes priority over kill_return and return_frozen, because the branch ends the coroutine before the restore. Unplayed discards stay untouched, since every flag is gated on `parameters.wasPlayed`. The file header and the comment about when rules are removed both need to mention the long deferral. A test should pin down the return turn for each rule, the result when both rules are present, and exhaust suppression for "defer_long".

Example: a card with "defer_long" is played on turn 3. Today no rule matches, so an exhausting card exhausts and any other card lands in the discard pile. With the new rule, exhaust is suppressed, the rule is removed, and the card is set apart with `Apart(card, 5, false)`. A card with plain "defer" played on turn 3 still goes to `Apart(card, 4, false)`.

@@ -2,7 +2,8 @@
  * Applies played-card rules around a discard outside simulation. Rules are read before the
  * original discard, and exhaust is suppressed for cards that will come back. After the discard, a
  * spellchain card puts a one-cost ephemeral copy in hand. A deferred card is set apart until next
- * turn, and a kill-return or frozen-return card is restored.
+ * turn (or the turn after, for a long deferral), and a kill-return or frozen-return card is
+ * restored.
  */
 using HarmonyLib;
 using System.Collections;
@@ -21,15 +22,26 @@
         CardState card = parameters.discardCard;
         // Kill return needs at least one kill recorded for this card in PlayedKills.
         bool chain = parameters.wasPlayed && SpellRules.HasRule(card, "spellchain"), returned = parameters.wasPlayed && SpellRules.HasRule(card, "kill_return") && SpellRules.PlayedKills.TryGetValue(card, out int kills) && kills > 0;
-        bool frozenReturn = parameters.wasPlayed && SpellRules.HasRule(card, "return_frozen"), deferred = parameters.wasPlayed && SpellRules.HasRule(card, "defer");
-        // return_frozen is removed before the discard; spellchain and defer are removed only after
-        // it.
+        bool frozenReturn = parameters.wasPlayed && SpellRules.HasRule(card, "return_frozen");
+        // A long deferral sets the card apart for one extra turn and otherwise behaves like defer;
+        // when both rules are present the longer one decides the return turn.
+        bool deferShort = parameters.wasPlayed && SpellRules.HasRule(card, "defer"), deferLong = parameters.wasPlayed && SpellRules.HasRule(card, "defer_long");
+        bool deferred = deferShort || deferLong;
+        // return_frozen is removed before the discard; spellchain and both deferral rules are
+        // removed only after it.
         if (frozenReturn) SpellRules.RemoveRule(card, "return_frozen");
         if (returned || deferred || frozenReturn) parameters.outSuppressTraitOnDiscard = typeof(CardTraitExhaustState);
         yield return original;
         if (chain && card.CanBeCopied()) { SpellRules.RemoveRule(card, "spellchain"); CardState copy = manager.AddNewCardCopy(AcademicRuntime.Core.GetAllGameData().FindCardData(card.GetCardDataID()), card, CardPile.Hand, false, new() { tempCardUpgrade = true, upgradingCardSource = card, ignoreTempUpgrades = false, copyModifiersFromCard = card }, true); if (copy != null) { AcademicRuntime.SetFixedCost(copy, 1, false); AcademicRuntime.Trait(copy, "CardTraitEphemeral"); } }
-        // Deferral ends the coroutine so the card is not also restored.
-        if (deferred) { SpellRules.RemoveRule(card, "defer"); SpellRules.Apart(card, AcademicRuntime.Turn + 1, false); yield break; }
+        // Deferral ends the coroutine so the card is not also restored. Each deferral rule present is
+        // consumed, and a long deferral holds the card one more turn.
+        if (deferred)
+        {
+            if (deferShort) SpellRules.RemoveRule(card, "defer");
+            if (deferLong) SpellRules.RemoveRule(card, "defer_long");
+            SpellRules.Apart(card, AcademicRuntime.Turn + (deferLong ? 2 : 1), false);
+            yield break;
+        }
         if (returned || frozenReturn) { yield return SpellRules.Restore(card, false, false, false, false); if (frozenReturn) CardEffectAcademicReturnFrozen.ProtectUntilNextTurn(card, manager); yield break; }
     }
 }
